When folder content is read page by page into a DataSet, callers cannot tell which page they actually received or whether another follows. Publish both on the filled table's extended properties, as DOWS_DISPLAYED_PAGE and DOWS_HAS_NEXT_PAGE, so paging controls can rely on them. Unpaged reads stay as they are.

In DataSet mode GetFolderContent hands paging over to FillPagedResults. That call takes pageToDisplay by ref, and the page starts from the URI's kid page and can be changed there. It also returns nextChunkNeeded as an out value. Both are locals, and neither is put on the table next to RepositoryID, so the answer to "which page is this, and is there more" is worked out and then lost. A caller that asked for a page can only assume it got that one.

The table already carries metadata in its ExtendedProperties, so that is the natural place for these two values. Another out parameter on GetFolderContent would also work, but the method is called from several places with long positional argument lists, and each would have to change for something only DataSet consumers need. Putting the values into statusString would mix paging state with message text. I store the int and the bool as they are, so nobody has to parse them.

The keys should exist only when isPaging is true. Callers do differ here: some pass a variable for it and one passes a literal false. On an unpaged read a page number would mean nothing, so a missing key is the clearer signal, and those tables keep the properties they have. When no table comes back, the existing null check skips the new properties too. I take nextChunkNeeded to mean that rows remain after the displayed page, which fits requesting FolderPageSize + 1 rows, but that should be checked against FillPagedResults.

Take a paged read whose URI asks for page 3, where the call moves pageToDisplay to 2 and sets nextChunkNeeded to false. Today the table gives no hint of either; afterwards DOWS_DISPLAYED_PAGE is 2 and DOWS_HAS_NEXT_PAGE is false. If page 1 is kept and nextChunkNeeded is true, the values are 1 and true. A test should pin down both of these, and also that neither key is present when isPaging is false. The values have to be read after the call, since before it pageToDisplay still holds the requested page.

@@ -37,7 +37,11 @@
         /// <summary>
         /// Gets first data page (is used for non-recursive search)(and lazy loading)
         /// </summary>
-        /// <param name="kidsDS">DataSet to lazy load records in</param>
+        /// <param name="kidsDS">
+        /// DataSet to lazy load records in. After a paged read the filled table carries the extended
+        /// properties DOWS_DISPLAYED_PAGE (int, the page actually loaded) and DOWS_HAS_NEXT_PAGE
+        /// (bool, whether another page follows). Both are absent when isPaging is false.
+        /// </param>
         /// <param name="statusString"></param>
         /// <param name="executeStmt">Flag to indicate if the statement should be executed</param>
         /// <param name="childDocLevel">Hierarchy Level of first document child level</param>
@@ -412,7 +416,8 @@
 
                         // FolderPageSize + 1 is passed as the page size, so one row more than a
                         // page is requested. pageToDisplay starts from the URI's kid page and can
-                        // be changed by the call.
+                        // be changed by the call. For a paged read, its final value and
+                        // nextChunkNeeded are published on the table below.
                         FillPagedResults(stmt, folderFilter, isPaging, ref pageToDisplay, FolderPageSize + 1, ItemURI, selectParams, out statusString, hl.FullTableName, kidsDS, out nextChunkNeeded, folderRepository, cntpkey, showCount);
                         // The results are read back from the table named after the level's full
                         // table name. If no table was created, no metadata is attached.
@@ -420,6 +425,15 @@
                         if (tbl != null)
                         {
                             tbl.ExtendedProperties.Add("RepositoryID", hl.RepositoryID);
+
+                            // The displayed page can differ from the requested one, so the value
+                            // left by FillPagedResults is published, not ItemURI.KidPage. Without
+                            // paging there is no page to describe and both keys stay absent.
+                            if (isPaging)
+                            {
+                                tbl.ExtendedProperties.Add("DOWS_DISPLAYED_PAGE", pageToDisplay);
+                                tbl.ExtendedProperties.Add("DOWS_HAS_NEXT_PAGE", nextChunkNeeded);
+                            }
 
                             // Builds archive/hierarchy/level. For example, archive "A", hierarchy
                             // 3 and level 5 give "A/3/5".
